Whenever the server settings cannot be fetched at startup, the app drops back to the built-in defaults. This happens with no network, a timeout, or a reply that is not valid settings XML. Every server-driven value is lost, even though the app may have loaded good settings on an earlier run. Instead, the last settings that were successfully downloaded and parsed should survive a restart and be used when a fresh download fails. Production and test mode should keep separate copies. Defaults should apply only when nothing usable was ever received.

Today `GetServerSettings` picks the production or test address, appends a random `rdm` query value, downloads the text and deserializes it as `ServerSettings`. Any exception in that chain lands in a single catch that returns `this.Configuration`. The comment there says this is "the settings loaded so far (the defaults before the first load)". On a cold start nothing has been loaded yet in this process. So an offline launch always runs on defaults, whatever the app received the day before. Nothing from a successful download outlives the process.

The fix is to keep the raw XML of the last successful load in isolated storage, next to `LocalSettings.json`. When the live download or parse fails, that stored copy is read back and parsed. Only if that also fails does the method return `this.Configuration`, as it does now. The fallback order becomes fresh download, then last good copy, then defaults. `SettingsService` awaits `GetServerSettings(this.LocalSettings.IsProductionMode)` and assigns the result. The signature and the never-throw contract stay as they are, so that caller needs nothing new.

I store the downloaded string rather than the deserialized object. `IsolatedStorageHelper` is already used here with a type argument to read and write `AppSettings`, so handing it a string is the same kind of call. The XML is the exact format the server publishes, so the stored copy goes through the same `XmlSerializer` path, with DTDs prohibited and no resolver, as a live response. It does not depend on how `ServerSettings` would round-trip through whatever format the helper uses internally. To avoid two copies of the deserialization code, the serializer and reader setup moves into a small static parse method that both paths call.

The copy is written only after parsing succeeds. That matters because a captive portal or an error page can return HTML with a success status. `DownloadString` then succeeds, the deserializer throws, and the bad text must not replace a good stored copy. Writing the copy can also fail, for example when storage is full or locked. That failure is swallowed, because the freshly parsed settings are correct and should still be returned. For the same reason the save happens outside the try block that guards the download. Reading the stored copy is wrapped so that a missing file, an empty value or corrupt contents all yield null, and the caller then falls through to `this.Configuration`.

Production and test get separate storage names. `IsProductionMode` is a local setting that can flip, and reading the production copy while in test mode, or the reverse, would quietly serve the wrong environment's values. The mode is resolved once at the top of the method into a base address and a storage name. The current code formats both URLs with their own GUIDs and discards one. With the mode resolved up front, only the chosen URL is built. The cache-busting `rdm` parameter is still a fresh GUID per request, so the request itself does not change.

I considered returning the stored copy first and refreshing in the background. That would change when `ServerSettings` reflects the server, and the startup code already waits for the download. Keeping the download authoritative and using the copy only on failure changes nothing for an online start.

Examples. On a first launch with no network, there is no stored copy yet: the download throws, the lookup returns null, and the method returns `this.Configuration`, the same as today. On a launch that succeeds, the parsed settings are returned and their XML is stored under the production or test name. On a later offline launch in the same mode, the old code returns defaults. The new code returns the settings parsed from the stored XML, including the `EULAConfig` value that `GetEulaString` later reads. If the later launch gets an HTML page instead, parsing fails, nothing is overwritten, and the previous copy is used.

C# does not allow `await` inside a catch in older language versions. The new catch only calls synchronous helpers, so that is not an issue. The variable holding the downloaded text is definitely assigned after the try/catch, because the catch always returns. The file's header comment describes server settings only as "downloaded as XML and deserialized", and the catch comment names only the defaults. Both become incomplete, so I update them to describe the stored copy. `GetLocalSettings`, `SaveLocalSettings` and the EULA download are left alone.

Tests should pin down four things. A successful download returns the parsed settings and stores the XML under the name for its mode. A failed download with a stored copy returns the stored settings. A download that yields unparseable text leaves an earlier good copy intact and returns it. With no stored copy, the method returns `this.Configuration`. A further case should confirm that a copy stored in production mode is not returned when test mode is requested.

@@ -1,8 +1,9 @@
 /*
  * Local settings are read from and saved to isolated storage, server settings are downloaded as
- * XML and deserialized, and the EULA text is downloaded from the address the loaded server
- * settings give. Any failure while loading is turned into a fallback value rather than an
- * exception.
+ * XML and deserialized, with the XML of the last successful load kept in isolated storage (one
+ * copy per mode) for when a later download fails, and the EULA text is downloaded from the
+ * address the loaded server settings give. Any failure while loading is turned into a fallback
+ * value rather than an exception.
  */
 namespace SELREFEN.Win7.Services.Settings
 {
@@ -23,6 +24,10 @@
            "https://config.example/windows-prod/win7desktop/Win7ConfigTestv2.xml";
 
         private const string LocalSettingsPath = "LocalSettings.json";
+
+        private const string ServerSettingsCopyPath = "ServerSettings.json";
+
+        private const string TestServerSettingsCopyPath = "TestServerSettings.json";
 
         internal AppSettings GetLocalSettings()
         {
@@ -51,28 +56,32 @@
 
         internal async Task<ServerSettings> GetServerSettings(bool isProdMode)
         {
+            // isProdMode picks the production or the test address, and the stored copy that
+            // belongs to it.
+            string settingsPath = isProdMode ? ServerSettingsPath : TestServerSettingsPath;
+            string copyPath = isProdMode ? ServerSettingsCopyPath : TestServerSettingsCopyPath;
+
+            string str;
+            ServerSettings downloaded;
             try
             {
                 // Appending a fresh GUID as the rdm query value gives every request a distinct
                 // URL, so a cache along the way cannot answer with an older copy.
-                string userServerSettingsPath = string.Format("{0}?rdm={1}", ServerSettingsPath, Guid.NewGuid());
-                string testServerSettingsPath = string.Format("{0}?rdm={1}", TestServerSettingsPath, Guid.NewGuid());
-                // isProdMode picks the production or the test address.
-                var str = await this.DownloadString(new Uri(isProdMode ? userServerSettingsPath : testServerSettingsPath)).ConfigureAwait(false);
-
-                var xmlSerializer = new XmlSerializer(typeof(ServerSettings));
-                using (var sr = new StringReader(str))
-                using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    return (ServerSettings)xmlSerializer.Deserialize(reader);
-                }
+                string requestPath = string.Format("{0}?rdm={1}", settingsPath, Guid.NewGuid());
+                str = await this.DownloadString(new Uri(requestPath)).ConfigureAwait(false);
+                downloaded = ParseServerSettings(str);
             }
             catch
             {
-                // A failed download or parse keeps the settings loaded so far (the defaults
-                // before the first load) rather than throwing.
-                return this.Configuration;
+                // A failed download or parse falls back to the copy stored after the last
+                // successful load, then to the settings loaded so far (the defaults before the
+                // first load), rather than throwing.
+                return GetStoredServerSettings(copyPath) ?? this.Configuration;
             }
+
+            // Only XML that parsed is stored, so a bad response never replaces a good copy.
+            SaveServerSettingsCopy(copyPath, str);
+            return downloaded;
         }
 
         /// <summary>
@@ -83,5 +92,41 @@
         {
             return await this.DownloadString(new Uri(AppServices.Settings.ServerSettings.EULAConfig)).ConfigureAwait(false);
         }
+
+        private static ServerSettings ParseServerSettings(string xml)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(ServerSettings));
+            using (var sr = new StringReader(xml))
+            using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (ServerSettings)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        private static ServerSettings GetStoredServerSettings(string copyPath)
+        {
+            try
+            {
+                var xml = IsolatedStorageHelper.GetFromStorage<string>(copyPath);
+                return string.IsNullOrEmpty(xml) ? null : ParseServerSettings(xml);
+            }
+            catch
+            {
+                // A missing or unreadable copy means there is nothing stored to fall back to.
+                return null;
+            }
+        }
+
+        private static void SaveServerSettingsCopy(string copyPath, string xml)
+        {
+            try
+            {
+                IsolatedStorageHelper.SaveToStorage(copyPath, xml);
+            }
+            catch
+            {
+                // The freshly downloaded settings are still used when the copy cannot be stored.
+            }
+        }
     }
 }
